Checking, counting, listing, paging and finding the last id of filtered exceptions all depend on the caller repeating the same four arguments in every call. Nothing enforces this. A forgotten excludeItems silently becomes false, and a lazily evaluated list of types or filters can yield something different each time, so a count may not describe the pages that follow it. Callers need a way to describe the selection once and use it for all five operations, with its type and filter lists fixed from the start. Existing calls and the existing store implementation must keep working unchanged, and the contract's comments should explain the new option.

The contract offers one selection of exceptions in five forms: AnyFilteredExceptions, CountFilteredExceptions, two GetFilteredExceptions overloads and GetFilteredLastExceptionId. Each takes types, exceptionFilters, includeFilteredDocuments and excludeItems separately. The results only belong together if a caller supplies identical values every time, and the only thing asking for that today is a comment. That comment speaks to whoever adds a parameter, not to the caller who has to repeat the arguments.

There are two ways for the calls to drift apart. The first is the optional excludeItems. Suppose a caller runs CountFilteredExceptions with excludeItems true and then asks for a page with lastReturnedId 0 and pageSize 100, but leaves the last argument off. Both calls compile, the count is taken with true and the page with false, and nothing signals the mismatch. If the four values travel together, the page call has no separate excludeItems to forget, and both calls pass true.

The second is the IEnumerable parameters. A deferred sequence is evaluated again each time something enumerates it. Say types is a Select over a list that holds one type when the count runs, and a second type joins that list before the first page is fetched. Under the present signatures the count covers one type and the page covers two. If the sequence is copied once, when the selection is described, both calls receive the single type that was there at that moment.

So I want a small immutable value, FilteredExceptionQuery, whose constructor mirrors the shared parameter list, including the false default for excludeItems, and copies both sequences with ToList. The copy is shallow: it fixes which filters are in the list, while an ExceptionFilter object that someone alters later is still the same object. That is enough for the drift described here, and a deep copy would need knowledge of ExceptionFilter that this contract has no business holding.

A null sequence needs a decision. Rejecting it in the constructor would look tidy, but the contract does not say what a store does with null, and a store may well treat it as no restriction. I therefore keep null as null, so a query built with null exceptionFilters passes null on, exactly as a direct call with null does. Turning it into an empty list could quietly change the meaning, since an empty list and a missing one need not be the same thing to the store.

The obvious alternative is to put new overloads on the interface itself. That would force ExceptionItemRepository, which implements it, to grow five methods that only unpack a value, and any other implementation or test double would break as well. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume. Extension methods on IExceptionItemRepository give callers the same syntax, need nothing from the implementer, and work for every store at once.

Reusing the member names for the extensions is safe. The compiler prefers an applicable instance method, and none of the existing signatures accepts a lone query, nor two integers followed by a query, because their remaining required arguments are missing or of the wrong type. In the other direction, the calls ExceptionsModel makes today, with the four arguments spelled out, still bind to the interface members and get the same results. The source file needs System.Linq for ToList, and nothing else new is imported.

The value fixes the arguments and not the data. Exceptions can still be added or deleted between a count and a later page, so a caller must not read the count as a guarantee. The comments should promise only the same types and filters. They also need to tell a maintainer that a new shared parameter belongs in the query too, otherwise the extensions would fall back to its default without anyone noticing. GetFilteredLastExceptionId deserves a comment of its own, since its result is only useful alongside pages from the same selection.

A test can use a recording fake of the interface. It should build one query with excludeItems true, call all five extensions, and check that each reaches the matching member with the same four values, with lastReturnedId and pageSize arriving in that order in the paged case. A second test should change the source list after construction and check that the recorded types are still the original ones. A third should confirm that null sequences arrive as null and that leaving out excludeItems gives false.

@@ -5,10 +5,12 @@
  * filtered query members come as a check, a count, a list, an id-cursor page and a last-id lookup
  * that all take the same types, filters, includeFilteredDocuments and excludeItems arguments, so a
  * caller passing identical arguments to each is working over one result set. Every excludeItems
- * parameter defaults to false.
+ * parameter defaults to false. FilteredExceptionQuery holds those four arguments as one value, and
+ * the extension methods at the end of this file pass it to each of the filtered query members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Exceptions;
 
@@ -28,7 +30,7 @@
         /// <summary>
         /// Shares its argument list with CountFilteredExceptions, GetFilteredExceptions and
         /// GetFilteredLastExceptionId; keep the lists identical across these calls when adding a
-        /// parameter.
+        /// parameter, and extend FilteredExceptionQuery and its extension methods to carry it.
         /// </summary>
         bool AnyFilteredExceptions(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
         int CountFilteredExceptions(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
@@ -63,9 +65,14 @@
         ICollection<ExceptionItem> GetFilteredExceptions(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
         /// <summary>
         /// Paged overload with an id cursor: lastReturnedId and pageSize come first, followed by
-        /// the same filter arguments as the unpaged form.
+        /// the same filter arguments as the unpaged form. A caller that walks the pages can pass
+        /// one FilteredExceptionQuery instead, so that every page uses the same types and filters.
         /// </summary>
         ICollection<ExceptionItem> GetFilteredExceptions(int lastReturnedId, int pageSize, IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
+        /// <summary>
+        /// Only meaningful next to pages fetched with the same filter arguments; passing the same
+        /// FilteredExceptionQuery to both keeps them together.
+        /// </summary>
         int GetFilteredLastExceptionId(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
         ICollection<int> GetInventoryIDsForExceptionType(EdaExceptionType exceptionType);
         /// <summary>
@@ -77,4 +84,46 @@
         ICollection<SourceIdInformation> GetSourceIdInformation(EdaExceptionType type, IEnumerable<int> inventoryIds);
         bool InventoryItemHasException(int inventoryId);
     }
+
+    /// <summary>
+    /// The arguments shared by the filtered query members. Both sequences are copied on
+    /// construction, so every call given the same instance uses the same types and filters.
+    /// </summary>
+    public sealed class FilteredExceptionQuery
+    {
+        public FilteredExceptionQuery(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false)
+        {
+            // A null sequence stays null, so the store receives what a direct call would pass.
+            Types = types?.ToList();
+            ExceptionFilters = exceptionFilters?.ToList();
+            IncludeFilteredDocuments = includeFilteredDocuments;
+            ExcludeItems = excludeItems;
+        }
+
+        public IEnumerable<EdaExceptionType> Types { get; }
+        public IEnumerable<ExceptionFilter> ExceptionFilters { get; }
+        public bool IncludeFilteredDocuments { get; }
+        public bool ExcludeItems { get; }
+    }
+
+    /// <summary>
+    /// Forms of the filtered query members that take one FilteredExceptionQuery.
+    /// </summary>
+    public static class FilteredExceptionQueryExtensions
+    {
+        public static bool AnyFilteredExceptions(this IExceptionItemRepository repository, FilteredExceptionQuery query) =>
+            repository.AnyFilteredExceptions(query.Types, query.ExceptionFilters, query.IncludeFilteredDocuments, query.ExcludeItems);
+
+        public static int CountFilteredExceptions(this IExceptionItemRepository repository, FilteredExceptionQuery query) =>
+            repository.CountFilteredExceptions(query.Types, query.ExceptionFilters, query.IncludeFilteredDocuments, query.ExcludeItems);
+
+        public static ICollection<ExceptionItem> GetFilteredExceptions(this IExceptionItemRepository repository, FilteredExceptionQuery query) =>
+            repository.GetFilteredExceptions(query.Types, query.ExceptionFilters, query.IncludeFilteredDocuments, query.ExcludeItems);
+
+        public static ICollection<ExceptionItem> GetFilteredExceptions(this IExceptionItemRepository repository, int lastReturnedId, int pageSize, FilteredExceptionQuery query) =>
+            repository.GetFilteredExceptions(lastReturnedId, pageSize, query.Types, query.ExceptionFilters, query.IncludeFilteredDocuments, query.ExcludeItems);
+
+        public static int GetFilteredLastExceptionId(this IExceptionItemRepository repository, FilteredExceptionQuery query) =>
+            repository.GetFilteredLastExceptionId(query.Types, query.ExceptionFilters, query.IncludeFilteredDocuments, query.ExcludeItems);
+    }
 }
